When respins run inside free spins, or free spins start inside respins, the background sounds of both modes play on top of each other. Starting either mode only silences the auto spins' sound, never the other mode's. We want one mode sound at a time: the mode that started last is heard, and when it ends while the other mode still runs, that mode's sound comes back, for the same free spins mode as before. Machines where the two modes never overlap must sound exactly as they do now, and so must auto spins outside both modes.

The component is meant to give each mode its own background: the free spins' sound while free spins run, the respins' sound while respins run, and the auto spins' sound while auto spins run outside both. That description is clear as long as only one mode is active. It says nothing about free spins and respins being active together, and the handlers do not deal with that case either.

The cause is in the two start handlers. OnReSpinsStarted calls StopAutoSpinSound and then posts "play" to _respinSound, with no regard for the free spins' sound. OnFreeSpinsStarted only calls StartFreeSpinsSound with the mode id from LastResponse, and the header comment promises no more than that starting either mode stops the auto spins' sound. So whichever mode starts second adds its background to the first one.

The end handlers show that nesting is expected. OnFreeSpinsEnded checks _stateListener.IsReSpins before it restarts the auto spins' sound, and its comment describes respins that are still active. OnReSpinsEnded makes the mirrored check on IsFreeSpins. Both modes can therefore be active together, and the existing checks only keep the auto spins' sound from becoming a third layer.

Take auto spins running, then free spins, then respins inside them. At present the free spins' sound starts, and at ReSpinsStarted the respin sound gets "play" while the free spins' sound carries on, so two backgrounds are heard. At ReSpinsEnded the respin sound gets "stop", and since IsAutoSpins and IsFreeSpins are both true, the auto spins' sound stays silent. With the new handlers, ReSpinsStarted first calls StopFreeSpinsBgSound and then plays the respin sound alone. ReSpinsEnded stops the respin sound and starts the free spins' sound again.

The opposite nesting works the same way. Suppose respins run and free spins with mode id 2 start inside them. Today StartFreeSpinsSound(2) runs while the respin sound keeps playing. With the change, the respin sound gets "stop" before StartFreeSpinsSound(2), and when FreeSpinsEnded arrives while IsReSpins is still true, the respin sound gets "play" again.

The simplest fix would be to stop the other mode's sound in each start handler and do nothing else. That removes the overlap, but the outer mode would then run in silence after the inner one ends, because its start event has already passed and will not come again. Stopping the other sound and bringing it back have to be handled together.

I also considered deciding only from the listener's IsFreeSpins and IsReSpins flags. The flags say which modes are active, but not which sound this component has started or which mode began last. For example, if respins end and free spins begin on the same response, ReSpinsEnded might arrive with IsFreeSpins already true but before FreeSpinsStarted. A decision based on flags alone would start the free spins' sound too early, perhaps with an old mode id, and then start it a second time.

So I keep two small pieces of state: _modeSound, the mode whose sound is heard, and _interruptedModeSound, the mode whose sound was stopped to make room. TakeOverModeSound records the change when a mode starts, and ReleaseModeSound undoes it when a mode ends. In the early case above nothing has been interrupted, so nothing resumes, and FreeSpinsStarted starts its sound once, as it does now.

The outer mode can also end first. If respins play inside free spins and FreeSpinsEnded arrives before ReSpinsEnded, StopFreeSpinsBgSound still runs and the interrupted entry is cleared, while the respin sound is left alone. It must not get a second "play", which could restart it from the beginning. When ReSpinsEnded arrives later there is nothing to return to, and the existing check starts the auto spins' sound if IsAutoSpins is true.

The flags still matter at the moment of resuming. If both modes end together, the listener may clear both flags before it raises either event. ReleaseModeSound therefore resumes a sound only if its mode is still active according to the listener. Otherwise the free spins' sound would start just as OnReSpinsEnded also starts the auto spins' sound, which would be the same kind of overlap again.

The free spins mode id has to be remembered. OnFreeSpinsStarted reads it from LastResponse, falling back to 0, but by the end of the respins the last response is a different one and may carry another id. If free spins began with id 2 and the latest response has 0, reading it again would choose the wrong sound in a machine that has several. I store the id in _freeSpinModeId at the start and pass the same value to StartFreeSpinsSound when the sound returns.

The takeover belongs in the event handlers, not in StartFreeSpinsSound. One machine's subclass overrides StartFreeSpinsSound(int), and another calls the parameterless StartFreeSpinsSound itself when the bonus exits. Working from the handlers covers overrides that never reach the base method, and a direct call keeps its present effect. Resuming goes through StartFreeSpinsSound(int) and interrupting through StopFreeSpinsBgSound, so subclass versions of both are respected. What needs checking is whether any machine stops the free spins' sound on purpose during free spins and then runs respins, because the sound would now return after them.

When only one mode runs, TakeOverModeSound finds _modeSound at None and stops nothing, and ReleaseModeSound finds nothing to resume. The events posted, and their order, are then the same as now. The end handlers keep their unconditional stops and their auto spins checks as they are. A resumed sound gets an ordinary "play", so whether it continues or begins again depends on the sound node, just as it already does for the auto spins' sound.

Tests should raise the listener's events and record what each sound node receives. They should cover respins inside free spins, free spins inside respins, the outer mode ending first, and both flags cleared before the first end event. One case should change the mode id in the last response between the start of free spins and the end of the respins, and expect the original id. A case with each mode on its own should pin down the present sequence of plays and stops.

@@ -1,7 +1,8 @@
 /*
  * Passes the environment, Load, Subscribe and Unsubscribe calls on to the state listener, and
  * turns its mode events into play and stop events posted to three sound nodes that Load looks up
- * by id. Starting free spins or respins first stops the auto spins' sound. Ending either mode
+ * by id. Starting free spins or respins first stops the auto spins' sound and the sound of the
+ * other mode, which comes back if that other mode outlasts the one just started. Ending either mode
  * restarts the auto spins' sound only while auto spins still run and the other mode is not active.
  * A sound that Load did not find is skipped, so the component can run with no sounds.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// The background sounds of a game state machine slot's modes (the sounds scene's nodes of the given ids, put in
     /// their play and stop states): the free spins' sound while free spins run, the respins' while respins run, the
-    /// auto spins' while auto spins run outside both. The state listener it follows runs as its part.
+    /// auto spins' while auto spins run outside both. When free spins and respins run together, the one that started
+    /// last is heard. The state listener it follows runs as its part.
     /// </summary>
     public class AutoSpinsFreeSpinsSoundComponent : SlotComponent
     {
@@ -29,6 +31,18 @@
         private GameComponent _freeSpinSound;
         private GameComponent _autoSpinSound;
         private GameComponent _respinSound;
+        // The mode whose sound is heard, and the mode whose sound was stopped to make room for it.
+        private ModeSound _modeSound = ModeSound.None;
+        private ModeSound _interruptedModeSound = ModeSound.None;
+        // The mode id the running free spins started with, for playing their sound again later.
+        private int _freeSpinModeId;
+
+        private enum ModeSound
+        {
+            None,
+            FreeSpins,
+            ReSpins
+        }
 
         /// <summary>
         /// The defaults are the sounds scene ids used when a machine names none of its own.
@@ -128,16 +142,20 @@
 
         private void OnFreeSpinsStarted()
         {
-            // The mode id comes from the last response; it is 0 when there is none.
-            StartFreeSpinsSound(LastResponse?.freeSpinModeId ?? 0);
+            TakeOverModeSound(ModeSound.FreeSpins);
+            // The mode id comes from the last response; it is 0 when there is none. It is kept
+            // because the last response may be another one when the sound has to resume.
+            _freeSpinModeId = LastResponse?.freeSpinModeId ?? 0;
+            StartFreeSpinsSound(_freeSpinModeId);
         }
 
         private void OnFreeSpinsEnded()
         {
             StopFreeSpinsBgSound();
+            ReleaseModeSound(ModeSound.FreeSpins);
             // Example: free spins end while auto spins run and no respins are active, so the auto
-            // spins' sound resumes. If respins are still active, the respin sound keeps playing
-            // alone.
+            // spins' sound resumes. If respins are still active, the respin sound plays alone:
+            // it either goes on or has just resumed.
             if (_stateListener.IsAutoSpins && !_stateListener.IsReSpins)
             {
                 StartAutoSpinSound();
@@ -145,28 +163,84 @@
         }
 
         private void OnReSpinsStarted()
+        {
+            TakeOverModeSound(ModeSound.ReSpins);
+            StartRespinSound();
+        }
+
+        private void OnReSpinsEnded()
+        {
+            StopRespinSound();
+            ReleaseModeSound(ModeSound.ReSpins);
+            // The mirror of OnFreeSpinsEnded: a free spins round that is still running has its
+            // own sound, kept or resumed, instead of the auto spins' sound.
+            if (_stateListener.IsAutoSpins && !IsFreeSpins)
+            {
+                StartAutoSpinSound();
+            }
+        }
+
+        private void OnAutoSpinsStarted()
+        {
+            // Auto spins that start inside free spins or respins leave that mode's sound playing.
+            if (!IsFreeSpins && !_stateListener.IsReSpins)
+            {
+                StartAutoSpinSound();
+            }
+        }
+
+        private void StartRespinSound()
         {
             StopAutoSpinSound();
             Post(_respinSound, "play");
         }
 
-        private void OnReSpinsEnded()
+        private void StopRespinSound()
         {
             Post(_respinSound, "stop");
-            // The mirror of OnFreeSpinsEnded: a free spins round that is still running keeps its
-            // own sound instead of the auto spins' sound.
-            if (_stateListener.IsAutoSpins && !IsFreeSpins)
-            {
-                StartAutoSpinSound();
-            }
-        }
-
-        private void OnAutoSpinsStarted()
-        {
-            // Auto spins that start inside free spins or respins leave that mode's sound playing.
-            if (!IsFreeSpins && !_stateListener.IsReSpins)
-            {
-                StartAutoSpinSound();
+        }
+
+        /// <summary>Stops the other mode's sound, if it is heard, and keeps it as the one to return to.</summary>
+        private void TakeOverModeSound(ModeSound starting)
+        {
+            if (_modeSound == starting)
+            {
+                return;
+            }
+            if (_modeSound == ModeSound.FreeSpins)
+            {
+                StopFreeSpinsBgSound();
+            }
+            else if (_modeSound == ModeSound.ReSpins)
+            {
+                StopRespinSound();
+            }
+            _interruptedModeSound = _modeSound;
+            _modeSound = starting;
+        }
+
+        /// <summary>Resumes the sound that the ended mode interrupted, if that sound's mode still runs.</summary>
+        private void ReleaseModeSound(ModeSound ended)
+        {
+            if (_modeSound != ended)
+            {
+                // The outer mode ended first: the inner mode's sound goes on, with nothing to
+                // return to afterwards.
+                _interruptedModeSound = ModeSound.None;
+                return;
+            }
+            var interrupted = _interruptedModeSound;
+            _interruptedModeSound = ModeSound.None;
+            _modeSound = ModeSound.None;
+            if (interrupted == ModeSound.FreeSpins && IsFreeSpins)
+            {
+                _modeSound = interrupted;
+                StartFreeSpinsSound(_freeSpinModeId);
+            }
+            else if (interrupted == ModeSound.ReSpins && _stateListener.IsReSpins)
+            {
+                _modeSound = interrupted;
+                StartRespinSound();
             }
         }
 
